The rule that swaps a SWITCH_ON or SWITCH_OFF value for the shared SwitchValueEventArgs.On or Off instance is written out separately in AssignerAction and GetLinkedInputValue, with the checks in opposite order. The early exit in GetLinkedInputValue also tests the same instances twice. Anyone adjusting the rule has to find each copy and confirm that they still agree. Please state the rule once and make the early exit easier to read. This is a tidy-up only: results for every input, and the cases in which the base input handling is skipped, must stay exactly as they are.

This class hands switch values on without flipping them, but it insists that on and off travel as the shared SwitchValueEventArgs instances. AssignerAction applies that to linkedRawInputVal before calling the base, and GetLinkedInputValue applies it to whatever the base returns. Both do it with the same shape of code: start usingValue at the incoming value, cast with as, check for null, then compare SwitchValue against the two event types and overwrite usingValue on a match.

The two copies agree today, but that takes a moment to establish. AssignerAction checks SWITCH_OFF first and SWITCH_ON second, while GetLinkedInputValue checks them the other way round and uses different local names. In a class that is about inversion, a reader who sees the order reversed naturally wonders whether something is being swapped. Nothing is: the two comparisons exclude each other, so the order has no effect. That is a good reason to have one copy and not two that merely look different.

The early exit in GetLinkedInputValue has a smaller version of the same trouble. It asks whether switchValue equals On or Off, and then asks again whether it equals On in order to choose between On and Off. The outcome is simply that On gives On and Off gives Off. Two plain checks, each with its own return, say that directly. The cast and the comment below it are also indented one level too deep, so I straighten those while I am rewriting the block.

For the shared rule I add a private static method, ToSharedSwitchValue, which takes a ValueEventArgs and returns one. It needs no instance state, and private keeps it out of the surface that subclasses and callers deal with. AssignerAction keeps its usingValue local, now filled from the helper, so the call to the base reads as before. GetLinkedInputValue returns the helper's result for inputValueInterceptedByBase directly. The header comment gains a mention of the helper so that a reader knows where the rule is.

The tempting further step is to fold the early exit into the helper too, but that would change behaviour. The early exit compares against the shared instances, not against SwitchValue, and what it controls is whether base.GetLinkedInputValue runs at all. The comment there says that an input which already is the On or Off instance skips the base handling. If the helper ran on rawInputValue first, a freshly built switch object carrying SWITCH_ON would also return early, and the base would lose its chance to process it. So the instance check stays separate, and I keep the same == comparisons. That operator is probably plain reference equality here, but returning On and Off explicitly means the result does not depend on it.

Take AssignerAction with a new switch object whose SwitchValue is SWITCH_OFF. Under the present lines usingValue begins as that object, the first comparison matches, and the base receives SwitchValueEventArgs.Off. Under the new lines the helper casts the object, passes over the SWITCH_ON check, matches SWITCH_OFF and returns SwitchValueEventArgs.Off, so the base receives the same instance.

Now take GetLinkedInputValue with rawInputValue equal to SwitchValueEventArgs.Off. Today the combined condition holds, the conditional expression picks the second branch, and Off is returned without a base call. Afterwards the On check fails, the Off check succeeds, and Off is returned, again without a base call. If the base does run and hands back a fresh object carrying SWITCH_ON, both versions return SwitchValueEventArgs.On.

The remaining inputs fall through unchanged. A null value or one that is not a switch fails the cast, so the helper returns what it was given, which matches usingValue keeping its initial value today. A switch object with some SwitchValue other than on or off matches neither comparison and comes back as the same object. The helper's comment states this, because it is easy to assume that such a method always yields one of the two shared instances.

A test should pin down instance identity and not only the carried state: fresh on and off objects must reach the base in AssignerAction as the shared instances, and come out of GetLinkedInputValue as the shared instances when the base returns fresh ones. It should also confirm that a null and a non-switch value pass through untouched. The most valuable case is the boundary of the early exit: the shared On instance skips the base input handling, whereas a separate object carrying SWITCH_ON still goes through it.

@@ -1,7 +1,8 @@
 /*
  * Behaves as a switch assigner whose LED states are swapped, while the switch values themselves
- * pass through without being flipped. AssignerAction and GetLinkedInputValue both replace any
- * SWITCH_ON or SWITCH_OFF value with the shared SwitchValueEventArgs.On or Off instance. This
+ * pass through without being flipped. AssignerAction and GetLinkedInputValue both use
+ * ToSharedSwitchValue to replace any SWITCH_ON or SWITCH_OFF value with the shared
+ * SwitchValueEventArgs.On or Off instance. This
  * happens before or after deferring to SwitchGenericAssignerFunction, so the base logic sees these
  * canonical objects.
  */
@@ -20,20 +21,28 @@
         public InvertedSwitchGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, GenericFunction genFunc)
             : this(new FunctionId(name, regularity, regular, index), legends, genFunc) { }
 
+        // Returns the shared On or Off instance for a switch value carrying SWITCH_ON or SWITCH_OFF.
+        // Anything else, null included, comes back as it was passed.
+        private static ValueEventArgs ToSharedSwitchValue(ValueEventArgs value)
+        {
+            SwitchValueEventArgs switchValue = value as SwitchValueEventArgs;
+            if (switchValue != null)
+            {
+                if (switchValue.SwitchValue == SwitchEventType.SWITCH_ON)
+                    return SwitchValueEventArgs.On;
+                if (switchValue.SwitchValue == SwitchEventType.SWITCH_OFF)
+                    return SwitchValueEventArgs.Off;
+            }
+
+            return value;
+        }
+
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
             // Non-switch values, and switch values other than on or off, reach the base unchanged.
             // For example, a SWITCH_OFF input reaches the base as SwitchValueEventArgs.Off, not
             // On.
-            ValueEventArgs usingValue = linkedRawInputVal;
-            SwitchValueEventArgs switchValue = linkedRawInputVal as SwitchValueEventArgs;
-            if (switchValue != null)
-            {
-                if (switchValue.SwitchValue == SwitchEventType.SWITCH_OFF)
-                    usingValue = SwitchValueEventArgs.Off;
-                else if (switchValue.SwitchValue == SwitchEventType.SWITCH_ON)
-                    usingValue = SwitchValueEventArgs.On;
-            }
+            ValueEventArgs usingValue = ToSharedSwitchValue(linkedRawInputVal);
 
             // ignoreAction is set only by this base call.
             return base.AssignerAction(currentDisplayValue, currentUngroupedValue, usingValue, out ignoreAction);
@@ -45,13 +54,15 @@
             ValueEventArgs inputFunctionNewUngroupedValue,
             ValueEventArgs rawInputValue)
         {
-                SwitchValueEventArgs switchValue = rawInputValue as SwitchValueEventArgs;
-                // An input that already is the On or Off instance returns at once and skips the
-                // base's own input handling.
-                if (switchValue != null)
+            SwitchValueEventArgs switchValue = rawInputValue as SwitchValueEventArgs;
+            // An input that already is the On or Off instance returns at once and skips the
+            // base's own input handling.
+            if (switchValue != null)
             {
-                if (switchValue == SwitchValueEventArgs.On || switchValue == SwitchValueEventArgs.Off)
-                    return switchValue == SwitchValueEventArgs.On ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
+                if (switchValue == SwitchValueEventArgs.On)
+                    return SwitchValueEventArgs.On;
+                if (switchValue == SwitchValueEventArgs.Off)
+                    return SwitchValueEventArgs.Off;
             }
 
             ValueEventArgs inputValueInterceptedByBase = base.GetLinkedInputValue(
@@ -61,17 +72,7 @@
                 rawInputValue);
             // The base result is normalized the same way, so a fresh switch object carrying
             // SWITCH_ON comes back as SwitchValueEventArgs.On.
-            ValueEventArgs usingValue = inputValueInterceptedByBase;
-            SwitchValueEventArgs baseSwitchValue = inputValueInterceptedByBase as SwitchValueEventArgs;
-            if (baseSwitchValue != null)
-            {
-                if (baseSwitchValue.SwitchValue == SwitchEventType.SWITCH_ON)
-                    usingValue = SwitchValueEventArgs.On;
-                else if (baseSwitchValue.SwitchValue == SwitchEventType.SWITCH_OFF)
-                    usingValue = SwitchValueEventArgs.Off;
-            }
-
-            return usingValue;
+            return ToSharedSwitchValue(inputValueInterceptedByBase);
         }
     }
 }
